An operation context carries the combined result, the cancel flag and the text and selection from before the operation, but it cannot say how the operation turned out. Each caller has to work out for itself whether the operation went through and whether it changed the text or selection. The context should answer these questions directly, with the meaning callers already use, so the rule lives in one place.

OperationContext is a plain carrier today. Commands OR their results into OperationResult, Canceled is a guarded flag, and the original text and selection sit beside them. Nothing on the class interprets those values together. The consequence shows in the callers I know of: both FieldsEditor and NumberFieldsEditor test that Canceled is false and that the Fail bit is not set in OperationResult, spelled out in full each time, while the actions executor and the number editor compare the current text with OriginalText by hand. The failure test is the easiest to get wrong, because results are accumulated: comparing OperationResult with Fail for equality misses a Fail combined with another value.

I want the context to own these answers. Succeeded combines the cancel flag and the Fail bit exactly as the callers do. HasTextChanged takes the current text, and HasSelectionChanged takes the current start and end. The last two need arguments because the context only holds the state from before the operation. Giving it a reference to the live segments would let it answer unaided, but it would tie a small serializable, cloneable object to an editor. Storing a success flag is also tempting, but it would have to be kept in step with every write to OperationResult and Canceled. Computing it on each read avoids that and adds no field to the serialized state.

Take a context whose original text is "12", whose OperationResult contains Fail along with some other bit, and which is not canceled. Today a caller must write the mask test itself to learn that this failed; with the new member, Succeeded is false. If the Fail bit is clear and Canceled is true, Succeeded is false as well. With neither, it is true. Passing "123" to HasTextChanged gives true, and passing "12" gives false, the same answers as the hand-written comparison.

One case deserves a sentence in the documentation: a context on which no command has reported anything has no Fail bit, assuming Fail is a nonzero flag as its use in masks implies, so Succeeded is true from the start. That matches the existing callers' test, and I prefer it to a third "unknown" state that nobody asks for. The selection comparison treats start and end separately, so a selection with its ends swapped counts as changed, which is also how the executor compares them. Text comparison is the ordinary string inequality, so it is case-sensitive.

The members are purely additive: the Canceled setter still throws ArgumentException when cancellation is not allowed, and callers can move over one at a time. The header comment should mention the new queries. Tests should pin Succeeded for Fail alone, Fail combined with another result, canceled without Fail, and a fresh context, plus HasSelectionChanged when only the start moves, only the end moves, and neither does.

@@ -3,6 +3,8 @@
  * their Remove results into OperationResult. The constructor captures the text and selection from
  * before the operation, along with the transaction, notification and cancellation flags. Only
  * OperationResult, Canceled and the original text and selection values are writable afterwards.
+ * Succeeded, HasTextChanged and HasSelectionChanged interpret that state for callers that need
+ * to know how the operation turned out; they store nothing themselves.
  */
 using System;
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
@@ -89,6 +91,33 @@
         }
 
         /// <summary>
+        /// True when the operation was not canceled and no command reported Fail, even combined
+        /// with other results. A context no command has reported to yet also counts as succeeded.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return !_canceled && (_operationResult & OperationResult.Fail) != OperationResult.Fail; }
+        }
+
+        /// <summary>
+        /// Tells whether the given current text differs from the text before the operation.
+        /// </summary>
+        public bool HasTextChanged(string currentText)
+        {
+            return currentText != _originalText;
+        }
+
+        /// <summary>
+        /// Tells whether the given current selection differs from the one before the operation.
+        /// Start and end are compared separately, so swapped ends count as a change.
+        /// </summary>
+        public bool HasSelectionChanged(CharPosition currentSelectionStart, CharPosition currentSelectionEnd)
+        {
+            return currentSelectionStart != _originalSelectionStart
+                || currentSelectionEnd != _originalSelectionEnd;
+        }
+
+        /// <summary>
         /// Makes a shallow memberwise copy, so the clone starts with the same result, flags and
         /// original values.
         /// </summary>
